A question whose answers are all wrong can never earn its points: leaving it blank is the right response, yet it scores 0. Allow all-or-nothing scoring to optionally give full credit for that blank, for marking questions only, with today's scoring as the default.

Evaluate returns 0 as soon as HasAnswers reports nothing marked or linked, and it does so before any correctness check. That is sensible when the question has something to find, because an untouched question should not earn points. It goes wrong for a "none of these apply" question: the only right response is to mark nothing, and that response is exactly what the early return rejects. Marking something there is a mistake, so no response earns PointsPositive.

Some tests probably rely on a blank always scoring 0, so I make this a choice on the evaluator rather than a new rule. The factory registers this class under EvaluationType.OnlyCorrectAnswer with a plain parameterless construction, so an optional constructor argument that defaults to false keeps that call compiling and scoring as it does now. That registered instance is probably shared between evaluations, so I hold the choice in a readonly field instead of a settable property. Nothing turns it on yet; a caller has to pass true.

I only lift the early return and do not award points there. An accepted blank goes on to the ordinary correctness check, which should pass when every wrong answer is left unmarked; how an unmarked wrong answer reports itself still has to be confirmed. LinkTerm and LinkToText tasks are excluded, since a missing link is a different matter from a blank set of marks. A question with no answers at all also stays at 0, because otherwise an empty list would count as having no correct answer and earn full points.

Take a question worth 2 with three incorrect answers and nothing marked. Today it gives 0; with the option on it reaches the correctness check and should give 2, and with the option off it still gives 0. If one of the three is correct, a blank gives 0 either way. Tests should pin down those cases, plus the empty answer list and an unlinked link task with the option on.

@@ -1,6 +1,7 @@
 /*
  * Scores a test question all or nothing, returning either the full PointsPositive or 0. A question
- * with nothing marked or linked scores 0 first. For LinkTerm and LinkToText tasks, each answer's
+ * with nothing marked or linked scores 0 first, unless the evaluator is set to accept a blank for
+ * a marking question without correct answers. For LinkTerm and LinkToText tasks, each answer's
  * AnsweredValue is read as a long question id and compared with this question's id, across all
  * questions of the same task. For other tasks, every answer must be marked correctly.
  */
@@ -11,11 +12,18 @@
 {
     public class OnlyCorrectAnswerEvaluator : ITestQuestionEvaluator
     {
+        private readonly bool _acceptBlankWhenNoneCorrect;
+
+        public OnlyCorrectAnswerEvaluator(bool acceptBlankWhenNoneCorrect = false)
+        {
+            _acceptBlankWhenNoneCorrect = acceptBlankWhenNoneCorrect;
+        }
+
         public decimal Evaluate(TestQuestion tq)
         {
             // Zero is returned before any correctness check when HasAnswers finds nothing marked
-            // or linked.
-            if (!HasAnswers(tq))
+            // or linked, unless that blank is an accepted response.
+            if (!HasAnswers(tq) && !IsAcceptedBlank(tq))
             {
                 return 0;
             }
@@ -37,6 +45,17 @@
                 }
             }
             return tq.PointsPositive;
+        }
+
+        private bool IsAcceptedBlank(TestQuestion tq)
+        {
+            if (!_acceptBlankWhenNoneCorrect
+                || tq.TestTask.Type == TestTaskType.LinkTerm || tq.TestTask.Type == TestTaskType.LinkToText)
+            {
+                return false;
+            }
+            // A question without any answers is not a "none of these" question.
+            return tq.TestAnswers.Count > 0 && !tq.TestAnswers.Exists(q => q.Answer.IsCorrect);
         }
 
         private bool HasAnswers(TestQuestion tq)
